Software versions with variants can be fetched for only one product code per call. A client that needs them for several codes of one product type has to loop itself, and cancellation does not carry across that loop: each call starts by clearing the flag, so cancelling during one code still lets the next be queried. Callers should be able to ask for several product codes at once and get the versions together, in code order. Cancelling, or a failed query, should end the whole request and keep what was already found. Single-code calls keep working as they do.

The blocking call takes one product type and one product code, stores both in fields, resets the event, clears `cancelled`, prepares an empty result and queues the repository call. Everything in it is scoped to one code. A client with a list of codes can only call it repeatedly, and the state that matters for the list as a whole, namely whether somebody has asked to stop, does not survive from one iteration to the next.

The cause is the assignment `this.cancelled = false` at the top of each call. Suppose a caller loops over "1001" and "1002" and the user cancels while "1001" is pending. `CancelAsync` sets the flag and the event, the first call wakes and returns its empty collection, and then the call for "1002" clears the flag and queues a new query. From the outside the first call looks like a code with no versions, so the loop has no reason to stop. The cancel has cost one code instead of ending the work.

The manager keeps one instance of this class and exposes it through `GetListOfAllLatestVariants`, with the public constructor taking only the repository. So the natural home for a request over several codes is this class, on that same instance, where `CancelAsync` already is. I leave the constructor and the existing public method's signature alone, so that use keeps compiling and behaving as it does.

I add a second public method, `GetListOfSoftwareVersionsWithVariantsForCodesCall`, rather than an overload with the existing name. An overload taking a sequence of strings would make a call with a literal null as second argument ambiguous, since null converts to both types. A distinct name avoids that and also says what the method does. The body that does the actual work for one code becomes the private `QueryProductCode`, which both public methods use, so there is only one place that queues and waits.

The important part is who clears the flag. It moves out of the per-code work and into the two public methods, so it is cleared once per request. Both do so while holding `syncObj`; otherwise a second thread entering could wipe out the cancellation of a request that is still running. `QueryProductCode` takes the same lock again. That is harmless, because a C# lock is re-entrant on the owning thread, and the method stays correct on its own terms.

Moving the flag alone would introduce a hang. If a cancel lands between two codes, it sets the event, and the next code would then reset that event and wait. The completion handler probably ignores a completion when the flag is set, without signalling again, so nothing would wake the wait. I therefore check the flag and reset the event together under `cancelSyncObj`, the lock `CancelAsync` uses. Either the cancel comes first and the query never starts, or it comes afterwards and its signal is kept for the `WaitOne`. The check sits after the result, `Error` and `call` are renewed, so an early return hands back a fresh empty collection with no stale error.

For a failure I stop at the first one instead of moving on. Each query clears `Error` when it begins, so continuing would let a later success hide the earlier failure, and the caller could not tell that the list is incomplete. Stopping keeps `Error` set beside the partial result. With codes "1001", "1002" and "1003", where the first yields two versions and the second fails, the new method returns those two versions, `Error` holds the exception, and "1003" is never queried. In the cancel example above, "1002" is not queried either, and whatever came before it is returned.

A few inputs need a decision. Null or empty codes inside the sequence are skipped, and a sequence with no usable code gives an empty collection with `Error` cleared. A repeated code is queried again and its versions appear twice; I document that order and repetition follow the input. A null sequence is not accepted and fails on enumeration. Since a cancelled query can leave null behind, as the comment in `CancelAsync` already says, the loop appends only a result that is not null.

For a single code the outcome is the same as now. One small difference is that a cancel arriving just before the query is queued now prevents it, where today the query is queued and the wait returns at once; the caller gets an empty collection either way. The comments on the flag, on `CancelAsync` and on the failure path describe a single call, so I bring them in line with requests for several codes.

A test should use a repository whose completions it controls. It should pin that two codes give their versions in order, that cancelling during the first of two codes starts no second query, that a cancel between codes returns promptly and does not hang, and that a failure on the second code keeps the first code's versions with `Error` set. A fresh request after a cancelled one must query normally, which proves that the flag is cleared per request.

@@ -48,7 +48,7 @@
         private ReadOnlyCollection<VariantVersionInfo> result;
 
         /// <summary>
-        /// Flag for cancellation.
+        /// Flag for cancellation; holds for all product codes of the current call.
         /// </summary>
         private bool cancelled;
 
@@ -137,8 +137,9 @@
             {
                 cancelled = true;
 
-                // Wakes the blocked call, which returns the empty collection set before queuing
-                // unless the callback has already replaced it with null.
+                // Wakes the blocked call. For one product code it returns the empty collection set
+                // before queuing, unless the callback has already replaced it with null; for
+                // several it returns the versions already found.
                 manualResetEvent.Set();
             }
         }
@@ -170,15 +171,73 @@
             // callback thread.
             lock (syncObj)
             {
+                // Reset our cancellation flag.
+                this.cancelled = false;
+
+                return this.QueryProductCode(newProductType, newProductCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the software versions of several product codes, one after the other.
+        /// </summary>
+        /// <param name="newProductType">
+        /// The Product Type.
+        /// </param>
+        /// <param name="newProductCodes">
+        /// The Product Codes, not null. Null or empty codes in it are skipped.
+        /// </param>
+        /// <returns>
+        /// The versions in the order of the codes, repeated if a code is. After a cancellation or
+        /// a failure, which sets Error, only those found until then.
+        /// </returns>
+        public ReadOnlyCollection<VariantVersionInfo> GetListOfSoftwareVersionsWithVariantsForCodesCall(string newProductType, IEnumerable<string> newProductCodes)
+        {
+            List<VariantVersionInfo> versions = new List<VariantVersionInfo>();
+
+            // Held across all codes, so no other call can clear the cancellation in between.
+            lock (syncObj)
+            {
+                this.cancelled = false;
+                this.Error = null;
+
+                foreach (string code in newProductCodes)
+                {
+                    if (string.IsNullOrEmpty(code))
+                    {
+                        continue;
+                    }
+
+                    // Null when the callback has seen the cancellation.
+                    ReadOnlyCollection<VariantVersionInfo> found = this.QueryProductCode(newProductType, code);
+                    if (found != null)
+                    {
+                        versions.AddRange(found);
+                    }
+
+                    // The next query would clear Error and hide the failure.
+                    if (this.cancelled || this.Error != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return new ReadOnlyCollection<VariantVersionInfo>(versions);
+        }
+
+        /// <summary>
+        /// Queries one product code and waits for it. Leaves clearing the cancellation flag to the
+        /// public methods.
+        /// </summary>
+        private ReadOnlyCollection<VariantVersionInfo> QueryProductCode(string newProductType, string newProductCode)
+        {
+            // Already held by the public methods; entering it again on the same thread is harmless.
+            lock (syncObj)
+            {
                 this.productCode = newProductCode;
                 this.productType = newProductType;
 
-                // Reset so we can wait properly.
-                this.manualResetEvent.Reset();
-
-                // Reset our cancellation flag.
-                this.cancelled = false;
-
                 // Reset our result.
                 this.result = new ReadOnlyCollection<VariantVersionInfo>(new List<VariantVersionInfo>());
 
@@ -187,14 +246,27 @@
 
                 this.call = new object();
 
+                // Checked and reset under the lock of CancelAsync, so the signal of a cancellation
+                // between two product codes is not lost.
+                lock (cancelSyncObj)
+                {
+                    if (this.cancelled)
+                    {
+                        return this.result;
+                    }
+
+                    // Reset so we can wait properly.
+                    this.manualResetEvent.Reset();
+                }
+
                 // Queue the processing of the call to the thread pool.
                 systemHelper.QueueUserWorkItem(GetListOfSoftwareVersionsWithVariantsCallback);
 
                 // Wait until the call has completed.
                 this.manualResetEvent.WaitOne();
 
-                // A failure is only traced, never thrown. After a failed query the caller receives
-                // the empty collection set before queuing.
+                // A failure is only traced, never thrown. A failed query yields the empty
+                // collection set before queuing.
                 if (Error != null)
                 {
                     Tracer<GetListOfSoftwareVersionsWithVariants>.WriteError("Error getting software info");
